When I drag to rotate the endo slice, the axis is picked again on every mouse event, and vertical motion always wins. A mostly horizontal drag with a little hand wobble therefore keeps jumping to the other rotation, which makes a clean turn around the normal axis hard to do. I would like holding Shift during a drag to keep it on one direction: the one that dominates when the lock takes hold. Letting go of Shift, or starting a new drag, should free it again. Dragging without Shift must behave exactly as today.

MoveToMove looks at one event at a time. It takes the pointer change since the last event, tests dY against MinimumDelta first, and looks at horizontal motion only when dY lies within that threshold either way. Nothing carries over from one event to the next except the last position, so the choice of direction is remade on each event. A drag that the user thinks of as one horizontal gesture is really a series of independent decisions.

The order of the tests makes this worse for horizontal drags. Take a MinimumDelta of 1 purely as an illustration and an event that moves 8 across and 2 down. Today dY is 2, which exceeds 1, so the vertical branch takes the event and the 8 units of horizontal travel are never considered. The next event, at 8 across and 0 down, does reach the horizontal branch and asks for 8 times RotationSpeed around V. The slice wobbles between two rotations although the hand moved nearly straight.

Changing the rule for everybody, say by always letting the larger change win, would be simpler, but it would alter how every existing drag feels, and free movement over both directions within one drag is a legitimate use. An opt-in modifier leaves that alone. Shift is a familiar key for constraining a drag. It still has to be checked that no other interactor in the program already gives Shift a meaning during the same gesture.

The lock needs a small piece of state that outlives an event: none, vertical or horizontal. I keep it as a private enum and field in this class and do not store a RotAxis value, because what gets locked is the direction of the pointer, and a "none" state is needed as well. While Shift is down and nothing is locked, the larger absolute change decides, provided it exceeds MinimumDelta. The first event above then locks horizontally, since 8 is greater than both 2 and 1. A tie goes to vertical, in keeping with the present preference.

Once a direction is locked, I set the change in the other one to zero before the existing tests run. That way the branches and their rotation requests need no second copy. With the horizontal lock, the 8 by 2 event becomes 8 by 0 and asks for 8 times RotationSpeed around V. A following event of 1 across and 3 down, which goes to the vertical branch today, becomes 1 by 0 and requests nothing, because 1 is not above the threshold. This relies on MinimumDelta not being negative, which is probably safe for a threshold. Since dX is now needed before the branches, its declaration has to move up from the inner block.

Horizontal motion turns the slice only when RotationAxis is U. For any other setting a horizontal lock would merely kill the drag, so the horizontal choice carries the same condition. In that case only vertical can be locked, which zeroes a dX that would not have been used anyway, and Shift makes no difference there. Jitter below the threshold in both directions locks nothing, so an early twitch cannot decide the whole gesture.

The lock must also end properly. Every move event without Shift clears it before the branches are reached, so dX and dY keep their raw values and the present behaviour holds. StartToMove clears it too; otherwise someone who keeps Shift down across two drags would find the second one stuck in the first one's direction. The zero-angle Starting request is unaffected. Pressing Shift halfway through a drag works as well, with the next sufficiently large movement choosing the direction.

Tests should pin down that the 8 by 2 event takes the vertical branch without Shift and turns around V with it, that a later vertical wobble is ignored while Shift stays down, and that releasing Shift or starting again frees the choice. A case with RotationAxis other than U should give the same requests with and without Shift. Keyboard.Modifiers reads live keyboard state, so these checks probably need simulated input or a manual pass.

@@ -2,9 +2,11 @@
  * Turns a mouse drag into slice rotations. StartToMove stores the pointer and captures the mouse,
  * each MoveToMove turns the pointer change since the last event into a rotation request, and
  * MoveToHover releases the capture. Zero-angle Starting and Ending requests bracket the Current
- * ones.
+ * ones. While Shift is held, the drag is locked to the direction that dominates when the lock
+ * takes hold, until Shift is released or a new drag starts.
  */
 using System.Windows;
+using System.Windows.Input;
 
 namespace Evvovik.Quatato.Visualization.Interactors
 {
@@ -14,9 +16,23 @@
 		{
 		} // constructor
 
+		/// <summary>
+		/// The pointer direction that a drag is locked to while Shift is held.
+		/// </summary>
+		private enum DragDirection
+		{
+			None,
+			Vertical,
+			Horizontal
+		} // enum
+
+		private DragDirection _lockedDirection = DragDirection.None;
+
 		protected override void StartToMove(MouseEvent me)
 		{
 			_lastPos = new Point(me.X, me.Y);
+			// Shift may still be down from the previous drag; each drag picks its own direction.
+			_lockedDirection = DragDirection.None;
 
 			CaptureMouse();
 
@@ -26,8 +42,32 @@
 
 		protected override void MoveToMove(MouseEvent me)
 		{
+			double dX = me.X - _lastPos.X;
 			double dY = me.Y - _lastPos.Y;
-			// Vertical motion wins. Horizontal motion is checked only when dY lies within
+
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+			{
+				_lockedDirection = DragDirection.None;
+			}
+			else if (_lockedDirection == DragDirection.None)
+			{
+				// The larger change picks the direction. Horizontal is a choice only where
+				// horizontal drags rotate the slice at all.
+				double absX = System.Math.Abs(dX);
+				double absY = System.Math.Abs(dY);
+				if (RotationAxis == RotationAxis.U && absX > absY && absX > MinimumDelta)
+					_lockedDirection = DragDirection.Horizontal;
+				else if (absY > MinimumDelta)
+					_lockedDirection = DragDirection.Vertical;
+			}
+
+			// Motion across the locked direction is ignored.
+			if (_lockedDirection == DragDirection.Horizontal)
+				dY = 0;
+			else if (_lockedDirection == DragDirection.Vertical)
+				dX = 0;
+
+			// Without a lock vertical motion wins. Horizontal motion is checked only when dY lies within
 			// MinimumDelta either way.
 			if (dY > MinimumDelta)
 			{
@@ -44,7 +84,6 @@
 				// Horizontal drags rotate around V only when this interactor rotates around U.
 				if (RotationAxis == RotationAxis.U)
 				{
-					double dX = me.X - _lastPos.X;
 					if (dX > MinimumDelta)
 					{
 						double drAng = dX * RotationSpeed;
